The audio tests cover only the happy path of each helper and leave obvious behaviour unpinned. Nothing checks that a stopped microphone manager can start again on the same device, or that two managers report their own devices' rates while both record. The stereo helpers are only tried against a silent second channel, never identical or opposite channels. The level is only measured against a reference of 1. The animation test never starts a backwards run from a fresh state. I want these cases covered so regressions in the device, averaging, decibel and direction logic get caught.

The test class exercises three areas: MicrophoneManager through fake devices, AudioProcessingUtils through AudioSources built from interleaved samples, and the Animation extension methods. Each area has one or two broad facts. They show the main path, but several properties those paths imply are never asserted.

Start with the microphone. The first fact stops listening and checks that no update follows and that Headset stops recording. It never asserts that IsListening is false afterwards, even though the earlier half of the same test treats IsListening as the observable sign of being on. I want that assertion added next to the existing ones. At the end, a second manager, unheard, starts on Headset while the first records from Desk. The only check is the success count reaching 3. That count would still be right if starting unheard had quietly taken Desk away from the first manager, or if the rate were shared between managers. So I want to assert that both devices record, that unheard listens, and that the two managers report 48000 and 16000 respectively. Those rates come straight from the expectations the test already states per device.

The bigger microphone gap is restarting. StopListening followed by a StartListening on the same device is the normal cycle for a feature that toggles the mic. The existing test only restarts on a different device, through the unknown-name fallback, so any state StopListening leaves behind for the same device goes untested. That could be a recording flag, a stale clip, or a started coroutine. I want a new fact that starts on Headset with a last argument of 0, stops, and then starts Headset again with a last argument of 3.

The timing in that fact rests entirely on facts the first test already fixes. With 3, listening is off after three steps and on with the fourth. The starting step raises no update, and each later step raises one. So if I snapshot the update count before the restart, it must be unchanged when listening comes on and two higher after two more steps. I avoid asserting an absolute count there. Whether the second step after a start with 0 raises an update is not pinned down by the existing lines, and a snapshot sidesteps that.

For the processing helpers, the first thing I notice is the CreateStereoArrays check. It only compares the first array with Assert.Same after a same-length call. The second array, other, could be reallocated every time and the test would pass. It also never checks the lengths produced from null on the first call. I want the initial lengths of 8 asserted for both arrays, Assert.Same on both after the repeated call, and Assert.NotSame on the first array after asking for 4. That matches the comment's promise that a different length replaces both arrays.

The stereo averaging is checked with a single case, a signal on the left and silence on the right. That gives half the mono values, and it cannot tell averaging from, say, taking the left channel and halving it. Two further inputs separate those readings cleanly. Identical channels must come back as the channel itself. A channel paired with its negation must come back as silence. Take the wave 1, 0, −1, 0 repeated. Identical channels give frames (1, 1), (0, 0), (−1, −1), which average to 1, 0, −1, 0, equal to wave. Opposite channels give (1, −1), (0, −0), (−1, 1), which average to 0 everywhere. A "left channel halved" reading would instead give 0.5, 0, −0.5, 0 for both, so both new assertions would fail under it.

The same pair settles the spectrum side. Hanning windowing of an all-zero signal is zero in every bin, so the opposite-channel spectrum must be 0 to five places. The identical-channel spectrum must equal the mono spectrum to five places. That is the same tolerance the existing half-spectrum loop uses, and I keep the existing guard that bin 2 exceeds 0.1 so the comparison is not trivially between zeros.

Writing these interleaved arrays by hand is where a helper earns its place. The existing stereo literal is sixteen values that must be read in pairs. Duplicating that style for identical and opposite channels would hide a transposed value easily. A small private Interleave that writes left[i] and right[i] into positions 2i and 2i + 1 produces exactly the layout Playing already consumes. Playing's comment counts frames as the interleaved length divided by channels, and the header comment gets a clause describing the helper. For the negated wave I use Array.ConvertAll from System, which is already imported, so no new using is needed.

The level functions are the next gap. CalculateRmsOfSamples is checked on one wave, and CalculateAmplitudeOfSamples only against a reference of 1. The existing comment describes the amplitude as 20 times log10 of the RMS against the reference. The reference parameter itself is therefore untested, and a version that ignored it would pass today. I want a separate fact with a steady ±0.5 signal. Every square is 0.25, so its RMS is 0.5 regardless of sign. Against a reference of 0.5 that is 0 decibels, and against 1 it is 20·log10(0.5), about −6.0206. Reusing the original wave against a reference of 2 must then drop the existing −3.0103 by another 6.0206, to about −9.0309. The existing all-zero check gives negative infinity for a reference of 1; I repeat it with 0.5 and a zero RMS check, so silence is handled the same whatever the reference.

Turning to animation, the existing fact reads speeds only on the second state. SetSpeedMultiplier and SetBackwards are said to affect every state, yet after SetSpeed(2f) neither state's speed is asserted directly. The first state's speed is never asserted at all. The multiplier comment already implies second.speed was 2 before scaling. So asserting 2 on both states after SetSpeed, 1 on the first after the multiplier, and −1 on the first after SetBackwards adds no new assumption; it only makes the "every state" claim checkable.

The direction logic also needs a fresh run. In the existing test the first state has been moved to 0.5, so SetBackwards keeps it there. The jump-to-length behaviour is only seen on a state that is never read by the getters, because the getters read the first state. A new fact with a single clip of length 2 exercises that path through the getters. Before turning, time and normalized time are 0 and 2 seconds remain at the default speed of 1. After SetBackwards the state sits at 2 with speed −1, normalized time is 1, and 2 seconds remain by the existing rule of time divided by the speed's size.

A multiplier on a backwards state is the other edge worth pinning. The existing test only applies SetSpeedMultiplier while going forwards. If the multiplier took an absolute value, or reset direction, nothing would notice. Applying 2 after SetBackwards must give a speed of −2, IsBackwards true and IsForwards false, and 2 / 2 = 1 second left. Then setting the state's time to 1.5 by hand must read back as 1.5, a normalized 0.75, and 1.5 / 2 = 0.75 seconds left. That confirms the getters read live state rather than anything cached at SetBackwards.

None of the existing assertions are loosened or removed. The comments I touch only gain the new claims: the StopListening comment now mentions IsListening, and the second-manager block gains a comment on both devices recording. Everything new calls members the file already uses in the same way. The exceptions are Array.ConvertAll, Assert.NotSame and Interleave, which lives in the file itself.

@@ -4,7 +4,8 @@
  * counters, from the Microphone stub's recording state and from dialog text. The microphone tests
  * install fake devices through Microphone.SetDevices before starting, and the second one answers
  * the error dialogs with TestWorld.Click. Playing builds a playing AudioSource from interleaved
- * samples so the sample and spectrum helpers can be checked against hand-computed values.
+ * samples, and Interleave lays two channels out in that order, so the sample and spectrum helpers
+ * can be checked against hand-computed values.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +50,10 @@
 
         manager.StopListening();
         Player.Step();
-        // No update follows StopListening, and the Headset device is no longer recording.
+        // No update follows StopListening, the manager no longer listens and the Headset device is
+        // no longer recording.
         Assert.Equal(3, updates);
+        Assert.False(manager.IsListening);
         Assert.False(Microphone.IsRecording("Headset"));
 
         // An unknown device name falls back to the default device, here Desk, and with a last
@@ -67,6 +70,12 @@
         unheard.StartListening("Headset", () => successes++, fail, 0);
         TestWorld.Steps(3);
         Assert.Equal(3, successes);
+        // Both devices now record at once, and each manager reports the rate of its own device.
+        Assert.True(unheard.IsListening);
+        Assert.True(Microphone.IsRecording("Headset"));
+        Assert.True(Microphone.IsRecording("Desk"));
+        Assert.Equal(48000, unheard.InputSampleRate);
+        Assert.Equal(16000, manager.InputSampleRate);
     }
 
     [Fact]
@@ -106,6 +115,42 @@
         Assert.Equal(MicrophoneManager.StartListeningError.ErrorTimeout, errors[1]);
     }
 
+    [Fact]
+    public void MicrophoneStartsAgainOnTheSameDeviceAfterStopping()
+    {
+        using var world = new TestWorld();
+        Microphone.SetDevices(new Microphone.Device("Desk", 8000, 16000), new Microphone.Device("Headset", 48000, 96000));
+        var manager = new GameObject("Mic").AddComponent<MicrophoneManager>();
+        int updates = 0, successes = 0;
+        manager.OnUpdate += () => updates++;
+        Action<MicrophoneManager.StartListeningError> fail = e => throw new Exception(e.ToString());
+
+        manager.StartListening("Headset", () => successes++, fail, 0);
+        TestWorld.Steps(2);
+        Assert.True(manager.IsListening);
+        manager.StopListening();
+        Player.Step();
+        Assert.False(manager.IsListening);
+        Assert.False(Microphone.IsRecording("Headset"));
+
+        // Starting again on the stopped device follows the same timing as a first start: with a
+        // last argument of 3, listening is off after three steps and on with the fourth.
+        int before = updates;
+        manager.StartListening("Headset", () => successes++, fail, 3);
+        TestWorld.Steps(3);
+        Assert.False(manager.IsListening);
+        Player.Step();
+        Assert.True(manager.IsListening && manager.AudioSource.isPlaying);
+        Assert.Equal(2, successes);
+        Assert.True(Microphone.IsRecording("Headset"));
+        Assert.False(Microphone.IsRecording("Desk"));
+        Assert.Equal(48000, manager.InputSampleRate);
+        // No update is raised while waiting or on the starting step, then one per step as before.
+        Assert.Equal(before, updates);
+        TestWorld.Steps(2);
+        Assert.Equal(before + 2, updates);
+    }
+
     private static AudioSource Playing(int channels, float[] interleaved)
     {
         var source = new GameObject("Source").AddComponent<AudioSource>();
@@ -117,18 +162,35 @@
         return source;
     }
 
+    private static float[] Interleave(float[] left, float[] right)
+    {
+        // Frame i holds left[i] then right[i], the order Playing expects for two channels.
+        var interleaved = new float[left.Length * 2];
+        for (int i = 0; i < left.Length; i++)
+        {
+            interleaved[2 * i] = left[i];
+            interleaved[2 * i + 1] = right[i];
+        }
+        return interleaved;
+    }
+
     [Fact]
     public void AudioProcessingAveragesStereoChannelsAndMeasuresTheLevel()
     {
         using var world = new TestWorld();
         float[] samples = null, other = null;
         AudioProcessingUtils.CreateStereoArrays(ref samples, ref other, 8);
+        Assert.Equal(8, samples.Length);
+        Assert.Equal(8, other.Length);
         var first = samples;
+        var firstOther = other;
         // Asking again for the same length keeps the existing arrays; a different length replaces
         // both of them.
         AudioProcessingUtils.CreateStereoArrays(ref samples, ref other, 8);
         Assert.Same(first, samples);
+        Assert.Same(firstOther, other);
         AudioProcessingUtils.CreateStereoArrays(ref samples, ref other, 4);
+        Assert.NotSame(first, samples);
         Assert.Equal(4, samples.Length);
         Assert.Equal(4, other.Length);
 
@@ -161,6 +223,55 @@
     }
 
     [Fact]
+    public void AudioProcessingMatchesMonoForTwinChannelsAndCancelsOppositeOnes()
+    {
+        using var world = new TestWorld();
+        var wave = new[] { 1f, 0f, -1f, 0f, 1f, 0f, -1f, 0f };
+        var inverted = Array.ConvertAll(wave, v => -v);
+        var mono = Playing(1, wave);
+        var twin = Playing(2, Interleave(wave, wave));
+        var opposite = Playing(2, Interleave(wave, inverted));
+        float[] monoSamples = new float[8], twinSamples = new float[8], oppositeSamples = new float[8], spare = new float[8];
+        AudioProcessingUtils.FillSamples(mono, monoSamples, spare);
+        AudioProcessingUtils.FillSamples(twin, twinSamples, spare);
+        AudioProcessingUtils.FillSamples(opposite, oppositeSamples, spare);
+        // Two equal channels average to the channel itself, while a channel and its negation
+        // average to silence in every frame.
+        Assert.Equal(wave, twinSamples);
+        Assert.Equal(new float[8], oppositeSamples);
+
+        AudioProcessingUtils.FillSpectrum(mono, monoSamples, spare, FFTWindow.Hanning);
+        AudioProcessingUtils.FillSpectrum(twin, twinSamples, spare, FFTWindow.Hanning);
+        AudioProcessingUtils.FillSpectrum(opposite, oppositeSamples, spare, FFTWindow.Hanning);
+        Assert.True(twinSamples[2] > 0.1f);
+        // The twin spectrum equals the mono one and the cancelled one is empty, to five places.
+        for (int i = 0; i < 8; i++)
+        {
+            Assert.Equal(monoSamples[i], twinSamples[i], 5);
+            Assert.Equal(0f, oppositeSamples[i], 5);
+        }
+    }
+
+    [Fact]
+    public void AudioLevelIsMeasuredAgainstTheGivenReference()
+    {
+        using var world = new TestWorld();
+        var steady = new[] { 0.5f, -0.5f, 0.5f, -0.5f };
+        // Every square is 0.25, so the RMS equals the magnitude 0.5 whatever the signs.
+        Assert.Equal(0.5, AudioProcessingUtils.CalculateRmsOfSamples(steady), 5);
+        Assert.Equal(0.0, AudioProcessingUtils.CalculateRmsOfSamples(new float[4]), 5);
+        // A level equal to the reference is 0 decibels, and the same level against a reference of
+        // 1 gives 20 * log10(0.5), about -6.0206.
+        Assert.Equal(0.0, AudioProcessingUtils.CalculateAmplitudeOfSamples(steady, 0.5f), 3);
+        Assert.Equal(-6.0206, AudioProcessingUtils.CalculateAmplitudeOfSamples(steady, 1f), 3);
+        // Doubling the reference lowers the level by about 6.0206 decibels: the wave at -3.0103
+        // against 1 is about -9.0309 against 2.
+        var wave = new[] { 1f, 0f, -1f, 0f, 1f, 0f, -1f, 0f };
+        Assert.Equal(-9.0309, AudioProcessingUtils.CalculateAmplitudeOfSamples(wave, 2f), 3);
+        Assert.Equal(float.NegativeInfinity, AudioProcessingUtils.CalculateAmplitudeOfSamples(new float[4], 0.5f));
+    }
+
+    [Fact]
     public void AnimationExtensionsReadTheFirstStateAndTurnEveryState()
     {
         using var world = new TestWorld();
@@ -174,6 +285,9 @@
         Assert.Equal(0.5f, anim.GetTime());
 
         anim.SetSpeed(2f);
+        // SetSpeed sets every state, not only the first.
+        Assert.Equal(2f, first.speed);
+        Assert.Equal(2f, second.speed);
         // At speed 2, (2 - 0.5) / 2 = 0.75 seconds remain.
         Assert.Equal(0.75f, anim.GetSecondsToEnd());
         Assert.True(anim.IsForwards());
@@ -181,11 +295,13 @@
         anim.SetSpeedMultiplier(0.5f);
         // The multiplier scales the current speed of each state: 2 * 0.5 = 1.
         Assert.Equal(1f, second.speed);
+        Assert.Equal(1f, first.speed);
 
         anim.SetBackwards();
         // SetBackwards negates the speeds; the second state, never advanced, is moved to its
         // length of 4, while the first keeps its time of 0.5.
         Assert.Equal(-1f, second.speed);
+        Assert.Equal(-1f, first.speed);
         Assert.Equal(4f, second.time);
         Assert.Equal(0.5f, first.time);
         // Going backwards, the time left is the current time divided by the speed's size: 0.5 / 1
@@ -194,4 +310,41 @@
         Assert.True(anim.IsBackwards());
         Assert.False(anim.IsForwards());
     }
+
+    [Fact]
+    public void AnimationTurnedFromTheStartJumpsToTheEndAndKeepsItsDirectionUnderAMultiplier()
+    {
+        using var world = new TestWorld();
+        var anim = new GameObject("Anim").AddComponent<Animation>();
+        var only = anim.AddClip("Swing", 2f);
+        // A fresh state sits at time 0 and plays forwards at speed 1, so its whole length of 2
+        // seconds remains.
+        Assert.Equal(0f, anim.GetNormalizedTime());
+        Assert.Equal(0f, anim.GetTime());
+        Assert.Equal(2f, anim.GetSecondsToEnd());
+
+        anim.SetBackwards();
+        // Never advanced, the state is moved to its length, so it reads as fully through and the
+        // whole length lies ahead of it going backwards: 2 / 1 = 2.
+        Assert.Equal(2f, only.time);
+        Assert.Equal(-1f, only.speed);
+        Assert.Equal(1f, anim.GetNormalizedTime());
+        Assert.Equal(2f, anim.GetSecondsToEnd());
+        Assert.True(anim.IsBackwards());
+
+        anim.SetSpeedMultiplier(2f);
+        // The multiplier keeps the sign, so the state still runs backwards, now twice as fast:
+        // 2 / 2 = 1 second remains.
+        Assert.Equal(-2f, only.speed);
+        Assert.True(anim.IsBackwards());
+        Assert.False(anim.IsForwards());
+        Assert.Equal(1f, anim.GetSecondsToEnd());
+
+        only.time = 1.5f;
+        // A time set by hand is read straight back: 1.5 of 2 is 0.75 normalized, and 1.5 / 2 =
+        // 0.75 seconds remain.
+        Assert.Equal(0.75f, anim.GetNormalizedTime());
+        Assert.Equal(1.5f, anim.GetTime());
+        Assert.Equal(0.75f, anim.GetSecondsToEnd());
+    }
 }
